The output view of a session or CLDATA folder lists every output by full path, but it cannot say which CLDATA file an output belongs to. A caller holding an output path, or an output object taken from the view's values, has to search all CLDATA files by hand, even though the view already finds that file internally for every lookup. The view should answer this itself: by path, both strictly (failing for an unknown path) and tolerantly, and by output object. The dictionary behaviour must stay exactly as it is today.

The view wraps a CLDATA file list and acts as a dictionary of all outputs under it, keyed by full path. It stores nothing. Each key lookup goes through the private helper FindOwner, which walks `m_cldataFiles.Files`, takes each file's `OutputFiles` and returns the first output list whose `ContainsKey` holds the path. The indexer, `ContainsKey`, `Remove` and `TryGetValue` all build on it. Adding throws `NotSupportedException`, and the class comment says outputs are added through their CLDATA file.

That comment points at the gap. To add an output, or to do anything else that goes through the owning CLDATA file, a caller must first know which file that is. The view throws the answer away. FindOwner selects `o.OutputFiles` before searching, so the CLDATA file is already lost by the time the match is found, and nothing public offers it. Both the session and the CLDATA folder build their own `domOutputFileView` over their file list, so any code working at either level meets the same problem.

I want two public ways to ask. The first takes a path and has a strict form and a tolerant form, matching the indexer and `TryGetValue`. The strict form throws `KeyNotFoundException` with the key as its message, as the indexer does, so callers meet one failure style. The tolerant form returns a bool and passes the file out, the same shape as `TryGetValue`. The second takes an output object. A caller that got it from `Values` or from enumerating the view has no path in hand, and asking it to rebuild one just to find the owner is clumsy.

For the path lookup I split the search in two instead of writing a second loop. A new private helper returns the owning `domCldataFile` by filtering `Files` with `o.OutputFiles.ContainsKey(a_sKey)`, and FindOwner becomes a thin wrapper that returns that file's `OutputFiles`, or null. Both forms walk the files in the same order and stop at the same first match, so the indexer, `ContainsKey`, `Remove` and `TryGetValue` return exactly what they return today. The new public methods then use the same search as the dictionary members and cannot disagree with them about which file owns a path.

I considered leaving FindOwner alone and adding the new helper beside it as a separate loop. That would give two searches that merely happen to agree, and a later change to one, for example a different way of matching keys, could silently split them. Deriving one from the other keeps a single point of truth.

The lookup by object matches by reference. I do not know whether output classes override equality, and the question being asked is which file holds this very object, so `ReferenceEquals` against each pair's value is the honest test. I only rely on `OutputFiles` enumerating key/value pairs of string and `domOutputFileBase`. The existing `Pairs` property already depends on that through `SelectMany`, so no new assumption about the list type enters. A null argument returns null at once. Otherwise a null value stored in some list would match it, and that answer would mean nothing.

Edge cases. An unknown path gives a `KeyNotFoundException` from the strict form and false with a null file from the tolerant form, the same split as the indexer and `TryGetValue`. If two CLDATA files ever hold the same path, the first file in `Files` order wins. That matches what the indexer returns for that path, so a caller who reads the output and then asks for its owner gets a consistent pair. The object lookup likewise returns the first file whose list holds the object. An empty file list finds nothing in every form.

An example. Take a list with two CLDATA files, the first holding an output under "C:\out\part1.nc" and the second under "C:\out\part2.nc". Today the indexer with "C:\out\part2.nc" returns the second output, and the only way to learn it belongs to the second CLDATA file is to loop over the files and test each output list. With the new lines, the strict path lookup on "C:\out\part2.nc" returns the second CLDATA file, the tolerant one returns true with the same file, and passing the output object from the view's values returns it as well. For "C:\out\part3.nc" the strict lookup throws `KeyNotFoundException` with message "C:\out\part3.nc", and the tolerant lookup returns false with null.

Removal stays unchanged and still goes through FindOwner. After `Remove("C:\out\part2.nc")` succeeds, the owner lookups for that path report nothing, because the output list no longer contains the key. The view stays live, as its comment promises, and nothing is cached that could go stale.

The class summary needs one more sentence so it no longer presents the view purely as a pass-through dictionary. It should say the view can also name the CLDATA file that owns an output, which is what a caller needs before adding through that file. The summary on FindOwner stays true as written, and the new private helper gets a matching summary.

Nothing else has to change. The constructor keeps its signature, so the session and the CLDATA folder build the view as before. No dictionary member changes what it returns or throws. The new public members sit in their own region so the `IDictionary` region still holds only the interface.

Tests should pin down four things. The strict and tolerant path lookups return the same file the indexer's output came from, including the first-wins case with a duplicate path across two files. An unknown path throws `KeyNotFoundException` from one form and returns false with null from the other. The object lookup finds the right file for an object taken from `Values`, and returns null for an object that is in no list and for null. After a `Remove` or a `Clear` through the view, all three lookups report nothing for the removed entries.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Live view of the outputs of all CLDATA files under a CLDATA file list, keyed by full path.
 	/// It holds nothing itself: reading, removing and clearing go to the output lists of the
-	/// owning CLDATA files. Outputs are added through their CLDATA file.
+	/// owning CLDATA files. Outputs are added through their CLDATA file; the view can name the
+	/// CLDATA file that owns an output, by its path or by the output itself.
 	/// </summary>
 	public class domOutputFileView : IDictionary<string, domOutputFileBase>
 	{
@@ -20,17 +21,63 @@
 		}
 
 		/// <summary>
+		/// The CLDATA file whose output list holds the key; null when no CLDATA file has it.
+		/// </summary>
+		private domCldataFile FindOwnerFile(string a_sKey)
+		{
+			return m_cldataFiles.Files.FirstOrDefault(o => o.OutputFiles.ContainsKey(a_sKey));
+		}
+
+		/// <summary>
 		/// The output list holding the key; null when no CLDATA file has it.
 		/// </summary>
 		private domOutputFileList FindOwner(string a_sKey)
 		{
-			return m_cldataFiles.Files.Select(o => o.OutputFiles).FirstOrDefault(o => o.ContainsKey(a_sKey));
+			domCldataFile file = FindOwnerFile(a_sKey);
+			return (null == file) ? null : file.OutputFiles;
 		}
 
 		private IEnumerable<KeyValuePair<string, domOutputFileBase>> Pairs
 		{
 			get { return m_cldataFiles.Files.SelectMany(o => o.OutputFiles); }
 		}
+
+		#region Owning CLDATA file
+		/// <summary>
+		/// The CLDATA file that owns the output under the key.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No CLDATA file has an output under the key.</exception>
+		public domCldataFile GetCldataFile(string a_sKey)
+		{
+			domCldataFile file = FindOwnerFile(a_sKey);
+			if (null == file)
+			{
+				throw new KeyNotFoundException(a_sKey);
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Gets the CLDATA file that owns the output under the key; false when no CLDATA file has it.
+		/// </summary>
+		public bool TryGetCldataFile(string a_sKey, out domCldataFile a_cldataFile)
+		{
+			a_cldataFile = FindOwnerFile(a_sKey);
+			return null != a_cldataFile;
+		}
+
+		/// <summary>
+		/// The CLDATA file whose output list holds this very output object; null when none does.
+		/// </summary>
+		public domCldataFile FindCldataFile(domOutputFileBase a_output)
+		{
+			if (null == a_output)
+			{
+				return null;
+			}
+			return m_cldataFiles.Files.FirstOrDefault(o => o.OutputFiles.Any(p => ReferenceEquals(p.Value, a_output)));
+		}
+		#endregion
 
 		#region IDictionary<string, domOutputFileBase>
 		public domOutputFileBase this[string a_sKey]
